Every third floor ("DungeonPart03", "DungeonPart06", …) always ends with the big boss, and that rhythm is fixed inside the level builder. Tests and balancing work need to change how often boss floors come, or turn the big boss off entirely, without touching the scene layout.

Build decides on the boss with one condition. The name must contain "Part", and the number after "Part", read with int.Parse, must satisfy `% 3 == 0`. When it does, a BigBoss spawn point for wave 2 at (0, 32) is put under the last activator. The 3 is a literal in that condition. Build takes only the scene name because it is the engine's scene delegate. So a caller cannot ask for a different rhythm or for a level without the boss, short of renaming the floor.

I want a public static setting next to the shared obstacle list, `BossInterval`, defaulting to 3, that the condition uses instead of the literal. Adding a parameter to Build would break its fit as `Engine.DefaultScene`, and the tutorial scene calls `Level.Build("Tutorial")` directly. A static setting leaves every existing call untouched. With the default of 3, every floor gets exactly what it gets now.

The edge case is zero. `x % 0` throws DivideByZeroException. So I test `BossInterval > 0` first and treat zero or less as "no big boss on any floor". Because that test comes first, a name with a non-numeric suffix after "Part" no longer reaches int.Parse when the interval is off. It only throws while an interval is set, as today. The comment above the condition has to say this, and the trailing comment on the spawn line, which hard-codes 3, 6, 9, must describe the interval instead. The setting is static and survives across Build calls, like `_Obstacles` does. A test that changes it should restore 3 afterwards.

Take "DungeonPart06". Today, and with the default, it gives 6 % 3 == 0, so the big boss is added. With `BossInterval` set to 2, "DungeonPart06" gives 6 % 2 == 0 and keeps the boss, while "DungeonPart03" gives 3 % 2 == 1 and loses it. With 0, no floor gets the boss, and "DungeonPartX" builds without throwing. A test should pin the default (boss on 6, none on 1), a changed interval, and the zero case.

@@ -21,6 +21,12 @@
         /// read by LevelPrefabs.Map.
         /// </summary>
         private static readonly List<Bounds> _Obstacles = new List<Bounds>();
+
+        /// <summary>
+        /// Every BossInterval-th floor ends with the big boss: with the default 3, "DungeonPart03",
+        /// "DungeonPart06" and so on. Zero or less leaves the big boss out of every floor.
+        /// </summary>
+        public static int BossInterval = 3;
 
         public static void Register()
         {
@@ -77,12 +83,13 @@
             // reparents it.
             Activator("SpawnActivator", 0f, first, second, Spawn(1, "Womb", 0f, 8f), Spawn(2, "Archer", -4f, 12f), Spawn(2, "Mage", 4f, 12f), Spawn(3, "MiniBoss", 0f, 10f));
             GameObject last = Activator("SpawnActivatorLast", 20f, second, null, Spawn(1, "Womb", -3f, 28f), Spawn(1, "Archer", 3f, 30f));
-            // Reads the number after "Part": "DungeonPart06" gives 6, and 6 % 3 == 0 adds the
-            // boss, while "DungeonPart01" gives 1 and adds none. A name without "Part" skips this
-            // check. Text after "Part" that is not a whole number makes int.Parse throw.
-            if (name.Contains("Part") && int.Parse(name.Substring(name.IndexOf("Part") + 4)) % 3 == 0)
-            {
-                Spawn(2, "BigBoss", 0f, 32f).transform.parent = last.transform; // the boss floors (3, 6, 9) end with the big boss
+            // Reads the number after "Part": with BossInterval 3, "DungeonPart06" gives 6, and
+            // 6 % 3 == 0 adds the boss, while "DungeonPart01" gives 1 and adds none. A name
+            // without "Part", or a BossInterval of zero or less, skips this check. Otherwise text
+            // after "Part" that is not a whole number makes int.Parse throw.
+            if (BossInterval > 0 && name.Contains("Part") && int.Parse(name.Substring(name.IndexOf("Part") + 4)) % BossInterval == 0)
+            {
+                Spawn(2, "BigBoss", 0f, 32f).transform.parent = last.transform; // every BossInterval-th floor (3, 6, 9 by default) ends with the big boss
             }
             // Runs after every Solid. The 20 x 60 floor bounds give a map of 20 x 60 cells.
             LevelPrefabs.Map(name, floor.collider.bounds, _Obstacles);
